The constructor of DS_SQLITEPropertyResolverFactory registers everything in one long run under a single "Basic resolvers" banner. That banner is misleading, because custom defaults, read-only checks, an after-set handler and the context resolver are also set up beneath it. It is hard to see where one group of properties ends and the next begins, or how far the pool comment reaches. Please restructure the registration so that the constructor reads as a short overview and each related group stands on its own. Registered keys, resolvers and their order must stay exactly as they are.

The constructor opens with a banner that says "Basic resolvers", and the first entries under it, HelpKeyword, REORG_GEN and MAIN_DS, do go into m_BasicResolvers. A little further down the same block fills m_CustomDefaultResolver and m_CustomReadOnlyResolver for ACCESS_TECHNO, then m_AfterSetHandlersResolver for CS_DBNAME, and it ends by assigning m_ContextResolver. No second banner marks any of those shifts, so the only heading in the constructor is wrong for a good part of what it covers.

The cause is that the grouping exists only in comments. The clearest case is the note that the pool and recycle resolvers "registered from here on" depend on PoolRWEnabled. It has a start but no end: after RecycleRWMin comes LOCK_RETRY, which by its name is neither a pool nor a recycle setting, and a reader has to guess whether the note still applies. A comment that describes a range by position also goes stale as soon as somebody inserts a line in the wrong spot.

I want the groups to be methods, since a method has a name and a closing brace. Four private methods cover the general properties, the access technology and connection properties, the database name, and the pool and recycle settings. The constructor calls them in that sequence, then adds LOCK_RETRY and assigns the context resolver itself. Those last two are single statements, so wrapping each in a method would only add ceremony, and keeping LOCK_RETRY outside the pool group settles how far the dependency note reaches.

The repeated Add calls suggest another route: a helper that takes a property name with its basic resolver, default, handler and read-only check, and fills whichever maps apply. I decide against it. Most properties need only the basic entry, so the helper would be called with several empty arguments or grow overloads, and it would have to spell out value types that the constructor never has to mention today. A plain line naming the map, the key and the resolver is already clear; what is missing is the structure around those lines.

Order deserves some care. Whether anything enumerates these maps in insertion order would have to be checked elsewhere, so I simply preserve it. The calls follow the present sequence, and LOCK_RETRY is still added after RecycleRWMin because its statement sits below the pool call. The context resolver is still assigned last, and its explanation about CS_USETOCONNECT travels with it.

Two keys show the effect. For "CS_DBNAME", the present code puts a DS_SQLITECS_DBNAMEResolver in the basic map, a DataStoreDBNameDefaultResolver in the default map and a DeployToCloudSettingAfterSetHandler in the after-set map, along with its read-only check. Afterwards the same four entries are made by the same statements, now inside the database name method. For "LOCK_RETRY", the present code adds one DS_SQLITELOCK_RETRYResolver after the recycle entries; the new constructor adds that same single entry at that same point.

Calling methods from a constructor can be risky when a derived class overrides them, but this class is sealed and the methods are private, so that cannot happen here. The base constructor has also finished before the first call, exactly as it has before the first Add today. DS_SQLITEDefinitionLoader creates the factory through the parameterless constructor and keeps it in a static field as an IResolverFactory, and neither that signature nor the interface is affected. The read-only checks for ACCESS_TECHNO and CS_DBNAME stay word for word where they are.

A test should pin down the finished factory and not the new methods. It would construct one and check that each expected key has an entry of the expected type in every map it belongs to, with CS_DBNAME as the most useful case because it appears in four. It should also confirm that the context resolver is set and that LOCK_RETRY is present, since those are the statements that change position in the source. Such a test should hold equally before and after the restructuring.

@@ -14,13 +14,32 @@
 	{
 		public DS_SQLITEPropertyResolverFactory() : base()
 		{
-			// ------------------------------------------------------------
-			// Basic resolvers
-			// ------------------------------------------------------------
+			AddGeneralResolvers();
+			AddConnectionResolvers();
+			AddDatabaseNameResolvers();
+			AddPoolResolvers();
+			m_BasicResolvers.Add("LOCK_RETRY", new DS_SQLITELOCK_RETRYResolver());
+			// The context resolver supplies CS_USETOCONNECT, which the CS_DBNAME validity rule
+			// reads through TypedCompareFromContext.
+			m_ContextResolver = new DS_SQLITEContextResolver();
+		}
+
+		/// <summary>
+		/// Adds the resolvers of the general data-store properties.
+		/// </summary>
+		private void AddGeneralResolvers()
+		{
 			m_BasicResolvers.Add("HelpKeyword", new DS_SQLITEHelpKeywordResolver());
 			m_BasicResolvers.Add("REORG_GEN", new DS_SQLITEREORG_GENResolver());
 			m_BasicResolvers.Add("MAIN_DS", new DS_SQLITEMAIN_DSResolver());
 			m_BasicResolvers.Add("DS_LAST_CHANGE", new DS_SQLITEDS_LAST_CHANGEResolver());
+		}
+
+		/// <summary>
+		/// Adds the resolvers of the access technology and of the connection properties.
+		/// </summary>
+		private void AddConnectionResolvers()
+		{
 			// ACCESS_TECHNO gets a custom default and a read-only check in addition to its basic
 			// resolver, and most other resolvers depend on it.
 			m_CustomDefaultResolver.Add("ACCESS_TECHNO", new DataStoreAccessTechnologyDefaultResolver());
@@ -31,14 +50,27 @@
 			m_BasicResolvers.Add("JDBC_CUSTOM_DRIVER", new DS_SQLITEJDBC_CUSTOM_DRIVERResolver());
 			m_BasicResolvers.Add("JDBC_CUSTOM_URL", new DS_SQLITEJDBC_CUSTOM_URLResolver());
 			m_BasicResolvers.Add("DB_URL", new DS_SQLITEDB_URLResolver());
+		}
+
+		/// <summary>
+		/// Adds every resolver and handler of the database name.
+		/// </summary>
+		private void AddDatabaseNameResolvers()
+		{
 			m_BasicResolvers.Add("CS_DBNAME", new DS_SQLITECS_DBNAMEResolver());
 			// CS_DBNAME combines its basic visibility and validity rules with a separate default,
 			// a handler run after it is set and a read-only check.
 			m_CustomDefaultResolver.Add("CS_DBNAME", new DataStoreDBNameDefaultResolver());
 			m_AfterSetHandlersResolver.Add("CS_DBNAME", new DeployToCloudSettingAfterSetHandler());
 			m_CustomReadOnlyResolver.Add("CS_DBNAME", new CheckIfTrialStandardReadonlyResolver());
-			// The pool and recycle resolvers registered from here on all depend on PoolRWEnabled,
-			// and some depend on UnlimitedRWPool or RecycleRW.
+		}
+
+		/// <summary>
+		/// Adds the pool and recycle resolvers. They all depend on PoolRWEnabled, and some
+		/// depend on UnlimitedRWPool or RecycleRW.
+		/// </summary>
+		private void AddPoolResolvers()
+		{
 			m_BasicResolvers.Add("PoolRWEnabled", new DS_SQLITEPoolRWEnabledResolver());
 			m_BasicResolvers.Add("UnlimitedRWPool", new DS_SQLITEUnlimitedRWPoolResolver());
 			m_BasicResolvers.Add("POOLSIZE_RW", new DS_SQLITEPOOLSIZE_RWResolver());
@@ -46,10 +78,6 @@
 			m_BasicResolvers.Add("RecycleRW", new DS_SQLITERecycleRWResolver());
 			m_BasicResolvers.Add("RecycleRWType", new DS_SQLITERecycleRWTypeResolver());
 			m_BasicResolvers.Add("RecycleRWMin", new DS_SQLITERecycleRWMinResolver());
-			m_BasicResolvers.Add("LOCK_RETRY", new DS_SQLITELOCK_RETRYResolver());
-			// The context resolver supplies CS_USETOCONNECT, which the CS_DBNAME validity rule
-			// reads through TypedCompareFromContext.
-			m_ContextResolver = new DS_SQLITEContextResolver();
 		}
 		
 		private class DS_SQLITEContextResolver : ContextResolverBase
